The steering conditions in the anti-air truck's intelligence are harder to read than the rules they encode. The ally-escort decision repeats the same ally lookup in two methods and tests "not stationary, or stationary and not a base" where "not a stationary base" is meant. Simple yes/no checks are spelled out as if/return true/return false ladders, and the transition guards use block lambdas for single expressions. I want the same steering behaviour written plainly, so the escort/patrol split can be seen to be an exact complement and each guard reads as the rule it states.

The steering layer of this intelligence is driven by a handful of private predicates that the state machine polls as transition guards: ShouldEase, ShouldFollowTarget, ShouldEscort, ShouldEscortPatrol, ShouldPanic and ShouldUnstuck. Each one answers a single yes/no question about the current selection data. Several of them are written in a longhand style that hides that simplicity.

ShouldEase and ShouldFollowTarget both copy AllySelection.AllyTarget into a local, return false early if an ally is held, and then look at TargetSelection.NearTarget. ShouldEase at least ends in a single comparison. ShouldFollowTarget goes further and wraps its last check in an if that returns true, followed by a fallback return false. Both rules are one conjunction: no ally held, and no near target (for ease) or a near target (for follow). Writing them that way puts the two halves of each rule side by side. The doc comments above them already describe them that way.

The escort pair is where the idiom actually obscures the logic. ShouldEscort and ShouldEscortPatrol each repeat the same five lines: read the ally, bail out on null, call GetComponent for IUnitClass, bail out on null. Then ShouldEscort tests MobilityType != Stationary || (MobilityType == Stationary && UnitType is none of the three bases). The inner MobilityType == Stationary is redundant, because the right side of the || is only reached when the left side is false. The expression reduces to "not (stationary and one of the three base types)". ShouldEscortPatrol tests exactly "stationary and one of the three base types". The two methods are complements over any ally that has a unit class, but a reader has to do the boolean algebra to see it. The doc comment on ShouldEscort even walks through a military base "failing both halves of the condition" to explain the result.

I want that classification to exist once. I'll add a private GetAllyUnitClass that returns the ally's IUnitClass, or null when no ally is held. I'll also add a static IsPatrolledAlly that takes a unit class and answers whether it is a stationary airport base, military base or bunker. ShouldEscortPatrol then becomes "has a unit class and is patrolled". ShouldEscort becomes "has a unit class and is not patrolled". With that shape the complement relationship is written in the code rather than argued in a comment. A future change to which units get patrolled, such as another base type, touches one place instead of two conditions that must be kept in sync by hand.

I considered folding the null check into IsPatrolledAlly and having it return false for a missing class. That would make ShouldEscort read "!IsPatrolledAlly" and silently turn a class-less ally into an escort target, which would change behaviour. Today an ally without IUnitClass matches neither escort state, and the machine stays wherever it is. Keeping the null test in each caller preserves that. I also considered a single method returning an enum of escort, patrol or none. That is more machinery than two booleans, and the transition table still needs two separate Func-style guards anyway, so it buys nothing.

The null tests keep their current semantics. GetAllyUnitClass keeps the GameObject local and compares it with == null, so the engine's overloaded equality still catches a destroyed ally the way it does now. The result of GetComponent<IUnitClass> is compared with == null on the interface type, exactly as the existing code does. In ShouldEase and ShouldFollowTarget I compare AllySelection.AllyTarget to null directly. The existing code assigns it to a GameObject local without a cast, so its static type is probably GameObject and the same overloaded operator applies.

The transition registrations are the other place the idiom shows. The three exits from Panic and the two exits from Unstuck are written as lambdas with braces and a return statement around a single && expression. Expression-bodied lambdas say the same thing in one line each. The comment above the Panic block explains the guard shape, and it still holds word for word. RegisterTransition already takes method groups such as ShouldEscort elsewhere in this method, so an expression lambda of the same delegate shape is accepted just as the block lambda is.

Order of evaluation does not change anywhere. In ShouldEase and ShouldFollowTarget, && short-circuits, so NearTarget is read only when no ally is held, as before. In the Panic guards, ShouldEscort() is still evaluated before Panic.PanicFinished(), and PanicFinished is still skipped when the escort condition fails. That matters if PanicFinished has any timing side effect, which it probably does not, but the order is preserved regardless. The Unstuck guards keep !StuckDetection.IsStuck as the second operand.

The registration order of transitions is untouched. If the machine resolves competing transitions by registration order, the priorities stay as they are.

Take a concrete case. The ally is a stationary unit whose UnitType is MilitaryBase. Under the present lines, ShouldEscort evaluates MobilityType != Stationary as false. The right side is Stationary true, != AirportBase true, != MilitaryBase false, so the conjunction is false and the method returns false. ShouldEscortPatrol evaluates Stationary true and MilitaryBase matches, so it returns true. Under the new lines, IsPatrolledAlly returns true, so ShouldEscort returns true && !true, which is false, and ShouldEscortPatrol returns true && true, which is true. The results are identical.

A second case is a non-stationary ally of type AntiAirTruck. Today ShouldEscort returns true on the first operand and ShouldEscortPatrol returns false because the mobility test fails. With the new lines, IsPatrolledAlly is false on its first operand, so ShouldEscort is true and ShouldEscortPatrol is false. Again the results are the same. With no ally at all, GetAllyUnitClass returns null and both return false, as the early returns do now.

For the ease and follow predicates, take an ally held with a near enemy present. ShouldFollowTarget returns false today through the early return, and it returns false afterwards because the first operand of the conjunction is false. Take no ally and NearTarget null: ShouldEase is true in both versions and ShouldFollowTarget is false in both. ShouldEase is not referenced by any transition in this method, but I keep it, and keep it private, because removing members for looking unused is not the aim here.

The doc comment on ShouldEscort describes the old condition's mechanics ("fails both halves of the condition"), which no longer describe anything. I'll rewrite it to state the rule in terms of the patrolled set and keep the note that an ally without IUnitClass matches neither state. The ShouldEscortPatrol summary, calling it the exact complement for allies with a unit class, remains true and now matches the code directly. The inline comments about supporting an ally move into the shortened methods so the intent of the first operand stays labelled.

Nothing public changes. The field names the tests set up through the setup callback, the StartMachine signature and the states and layers registered all stay as they are. The existing brain test that builds an anti-air truck should behave identically. A focused test should pin down the escort/patrol split over a moving ally, a stationary non-base ally, each of the three stationary base types, and an ally lacking IUnitClass. It should check that exactly one of the two escort transitions fires in the first five cases and neither fires in the last. It should also check that a burning truck with no ally and no near enemy stays in Panic after PanicFinished.

@@ -35,13 +35,8 @@
     /// </summary>
     private bool ShouldEase()
     {
-        GameObject allyTarget = AllySelection.AllyTarget;
-        if (allyTarget != null)
-        {
-            // Is supporting an ally, do not ease
-            return false;
-        }
-        return TargetSelection.NearTarget == null;
+        // Supporting an ally never eases, whatever the enemy selection holds
+        return AllySelection.AllyTarget == null && TargetSelection.NearTarget == null;
     }
 
     /// <summary>
@@ -50,74 +45,55 @@
     /// </summary>
     private bool ShouldFollowTarget()
     {
-        GameObject allyTarget = AllySelection.AllyTarget;
-        if (allyTarget != null)
-        {
-            // Supporting ally, do not follow new enemy
-            return false;
-        }
-        if (TargetSelection.NearTarget != null)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Escort applies to an ally that moves, or to a stationary ally other than an airport base,
-    /// military base or bunker. An ally without IUnitClass matches neither this nor
-    /// ShouldEscortPatrol; a stationary military base fails both halves of the condition and is
-    /// patrolled instead.
+        // Supporting an ally never follows a new enemy
+        return AllySelection.AllyTarget == null && TargetSelection.NearTarget != null;
+    }
+
+    /// <summary>
+    /// Escort applies to every ally with a unit class that is not patrolled around: any ally that
+    /// moves, and any stationary ally other than an airport base, military base or bunker. An ally
+    /// without IUnitClass matches neither this nor ShouldEscortPatrol.
     /// </summary>
     private bool ShouldEscort()
+    {
+        IUnitClass allyUnitClass = GetAllyUnitClass();
+        return allyUnitClass != null && !IsPatrolledAlly(allyUnitClass);
+    }
+
+    /// <summary>
+    /// The exact complement of ShouldEscort for allies that have a unit class: only stationary
+    /// bases and bunkers are patrolled around.
+    /// </summary>
+    private bool ShouldEscortPatrol()
+    {
+        IUnitClass allyUnitClass = GetAllyUnitClass();
+        return allyUnitClass != null && IsPatrolledAlly(allyUnitClass);
+    }
+
+    /// <summary>
+    /// Unit class of the held ally, or null when no ally is held or the ally has no IUnitClass.
+    /// </summary>
+    private IUnitClass GetAllyUnitClass()
     {
         GameObject allyTarget = AllySelection.AllyTarget;
         if (allyTarget == null)
         {
-            return false;
+            return null;
         }
         // Is supporting ally
-        var allyUnitClass = allyTarget.GetComponent<IUnitClass>();
-        if (allyUnitClass == null)
-        {
-            return false;
-        }
-        if (allyUnitClass.MobilityType != MobilityType.Stationary ||
-            (allyUnitClass.MobilityType == MobilityType.Stationary
-            && allyUnitClass.UnitType != UnitType.AirportBase
-            && allyUnitClass.UnitType != UnitType.MilitaryBase
-            && allyUnitClass.UnitType != UnitType.MilitaryBunker))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The exact complement of ShouldEscort for allies that have a unit class: only stationary
-    /// bases and bunkers are patrolled around.
-    /// </summary>
-    private bool ShouldEscortPatrol()
-    {
-        GameObject allyTarget = AllySelection.AllyTarget;
-        if (allyTarget == null)
-        {
-            return false;
-        }
-        // Is supporting ally
-        var allyUnitClass = allyTarget.GetComponent<IUnitClass>();
-        if (allyUnitClass == null)
-        {
-            return false;
-        }
-        if (allyUnitClass.MobilityType == MobilityType.Stationary &&
-            (allyUnitClass.UnitType == UnitType.AirportBase
+        return allyTarget.GetComponent<IUnitClass>();
+    }
+
+    /// <summary>
+    /// Stationary airport bases, military bases and bunkers are patrolled around; every other
+    /// ally is escorted.
+    /// </summary>
+    private static bool IsPatrolledAlly(IUnitClass allyUnitClass)
+    {
+        return allyUnitClass.MobilityType == MobilityType.Stationary
+            && (allyUnitClass.UnitType == UnitType.AirportBase
             || allyUnitClass.UnitType == UnitType.MilitaryBase
-            || allyUnitClass.UnitType == UnitType.MilitaryBunker))
-        {
-            return true;
-        }
-        return false;
+            || allyUnitClass.UnitType == UnitType.MilitaryBunker);
     }
 
     private bool ShouldPanic()
@@ -193,31 +169,16 @@
 
         // Panic is left only when PanicFinished passes and one of the three normal conditions
         // holds; with no ally and no near enemy it stays in Panic.
-        machine.RegisterTransition(Panic, Escort, () =>
-        {
-            return ShouldEscort() && Panic.PanicFinished();
-        });
-        machine.RegisterTransition(Panic, EscortPatrol, () =>
-        {
-            return ShouldEscortPatrol() && Panic.PanicFinished();
-        });
-        machine.RegisterTransition(Panic, TargetFollow, () =>
-        {
-            return ShouldFollowTarget() && Panic.PanicFinished();
-        });
+        machine.RegisterTransition(Panic, Escort, () => ShouldEscort() && Panic.PanicFinished());
+        machine.RegisterTransition(Panic, EscortPatrol, () => ShouldEscortPatrol() && Panic.PanicFinished());
+        machine.RegisterTransition(Panic, TargetFollow, () => ShouldFollowTarget() && Panic.PanicFinished());
 
         // Unstuck is reachable only from the two escort states and returns to one of them once the
         // stuck flag is cleared, which UnstuckState does itself.
         machine.RegisterTransition(Escort, Unstuck, ShouldUnstuck);
         machine.RegisterTransition(EscortPatrol, Unstuck, ShouldUnstuck);
-        machine.RegisterTransition(Unstuck, Escort, () =>
-        {
-            return ShouldEscort() && !StuckDetection.IsStuck;
-        });
-        machine.RegisterTransition(Unstuck, EscortPatrol, () =>
-        {
-            return ShouldEscortPatrol() && !StuckDetection.IsStuck;
-        });
+        machine.RegisterTransition(Unstuck, Escort, () => ShouldEscort() && !StuckDetection.IsStuck);
+        machine.RegisterTransition(Unstuck, EscortPatrol, () => ShouldEscortPatrol() && !StuckDetection.IsStuck);
 
         machine.RegisterTransition(AtEase, Panic, ShouldPanic);
         machine.RegisterTransition(TargetFollow, Panic, ShouldPanic);
